OnStateChanged is documented as firing whenever the inventory changes, including equip changes, but listeners cannot rely on it. Equipping, clearing the inventory and trimming excess quantities raise nothing. Discarding an equipped item raises it while that item still counts as equipped. A swap that wipes the inventory and brings nothing in can stay silent. Anything redrawing from this event shows stale contents.

Raise it after each of these operations when something really changed, with the final state already in place, and only once on the receiving inventory for a whole swap. The other events should keep firing.

The comment above OnStateChanged promises a trigger on equip change, add, remove and so on. Listeners take that at face value: UIPhoneViewButton hooks an OnInventoryUpdated handler to this event, so whatever that handler shows is only as fresh as the event is honest. When I compare the promise with the methods that alter the inventory, several of them do not keep it.

The plainest gap is equipping. At the end of EquipItem, OnItemEquipped is invoked with the new item and the method returns true, with no OnStateChanged in between. Code that subscribes only to the state event never learns that the selection moved, although equip change is the first example its comment gives.

ClearInventory is similar. It empties _items, sets _equippedItem and _equippedWeaponItem to null, and ends there. InventoryLoadoutMgr calls it, so a listener attached at that moment goes on showing items that no longer exist until some later operation raises the event. StripExcess also changes quantities without saying so: an item held at 12 with a MaxQuantity of 10 is adjusted by -2, and nobody hears about it.

DiscardItem does raise the event, but too early. It raises OnItemDiscarded, then OnStateChanged, and only afterwards checks whether the erased instance is the equipped one and calls EquipItem(null). Take an inventory whose equipped weapon is being discarded. Under the present lines a state listener reads EquippedItem and still gets that weapon, and no second state notification follows the unequip. The last thing the listener sees is therefore wrong, and it stays wrong.

The fourth gap is in SwapInInventory when cleanLHSFirst is true. The _items.Clear() call is not followed by any state notification. Suppose the receiving inventory holds one stack of ammo with nothing equipped, and the source is empty. The ammo disappears and OnStateChanged fires zero times. A caller exists that passes true for this argument with a filter, so an exchange in which nothing qualifies is a realistic case.

The simplest repair would be to raise the event directly in every one of these spots. That works for equipping, clearing and trimming, but it is poor for the swap. The wipe would announce an empty inventory, the unequip would announce again, and the incoming items, which probably pass through AddItem one by one, would each announce a half-filled one. A listener would rebuild itself several times from states nobody intends to show. So I want the receiving inventory to hold its state notifications for the length of the exchange and raise at most one at the end.

For that I route every raise through a single private method, RaiseStateChanged. If no hold is active it invokes the event as before. If one is active it only remembers that a change happened. Releasing the last hold raises the event if something was remembered, and clears the memory first so that a listener starting another operation begins clean. I use a counter rather than a flag because a swap can be started from within a callback of another swap, and the inner one must not release the outer one's hold.

The hold has to survive exceptions. A filter or transfer delegate is caller code and may throw; if the counter stayed above zero, the inventory would never announce a state change again. SwapInInventory therefore becomes a thin wrapper with try and finally around a private TransferFrom that carries the existing body. Its public signature and default arguments stay the same, so existing calls still compile. If the transfer fails after the wipe, the finally block still reports the wipe, which is correct because the contents really did change.

I hold notifications only on the receiving side. The source's own events are a separate matter: each removal there is a complete change in that inventory, and the task asks for one notification on the receiver only. One consequence is worth stating: the transfer delegate now runs before the receiver's state event, not after an event for that item. OnItemAdded is not held, so anyone counting individual arrivals keeps getting it per item.

In EquipItem I raise the event only when lastEquippedItem differs from itemToEquip. Re-equipping the same instance is no change in state, and the condition also protects a listener that answers the event by selecting its preferred item: the second request finds that item already equipped and the chain stops. I compare with the parameter rather than the field because an OnItemEquipped handler could equip something else in the meantime, and this call's own change still took place. The state event comes after OnItemEquipped.

In DiscardItem, moving the state event after the unequip step makes a choice necessary, since EquipItem(null) now raises it on its own. If the erased instance is the equipped one, unequipping supplies the notification; otherwise DiscardItem raises it directly. The old test compares both BaseItem and the instance, but the same instance always has the same BaseItem, so the instance comparison is enough. For the discarded weapon above, the listener now gets one call and reads a null EquippedItem. OnItemDiscarded still comes first, with the item still equipped, and OnDiscard still comes last; the summary comment has to say this accurately.

ClearInventory needs a check before it wipes, because afterwards there is nothing left to compare. If there are no items and nothing is equipped, it stays quiet. I leave its direct assignment of the equipped fields alone: going through EquipItem would also trigger the equip callbacks, which is a different behaviour from the one wanted here. StripExcess compares the quantity before and after each adjustment and raises once after the loop, never while _items.Values is being enumerated, since a listener that adds or discards there would break the enumeration.

Subscribers will hear this event more often than today, and that is the purpose. I expect handlers such as OnInventoryUpdated to be plain refreshes that tolerate it, but it is worth checking that none of them treats the event as meaning only add or remove.

Tests should count calls and read the state inside the handler. Equipping a new item gives one call and equipping it again gives none. Discarding the equipped item gives one call with EquippedItem null. Clearing a filled inventory gives one call and clearing an empty one gives none. Trimming 12 down to 10 gives one call, and trimming an inventory within its limits gives none. A cleaning swap from an empty source into the inventory with one ammo stack gives one call instead of zero, and a swap of three items gives one call with all three present. A swap whose filter throws should be followed by a normal AddItem that still notifies.

@@ -18,9 +18,16 @@
 	public delegate void EventDelegateItem(MasterInventory masterInventory, BaseItemInstance itemInstance);
 	public event EventDelegateItem OnItemDiscarded;
 
-	// Triggers when the inventory state changes (equip change, add/remove etc.)
+	// Triggers after the inventory state changes (equip change, add/remove, clear, strip).  Always raise this through
+	// RaiseStateChanged, so that a swap is reported once and only when it's complete.
 	public delegate void EventDelegateState(MasterInventory masterInventory);
 	public event EventDelegateState OnStateChanged;
+
+	// Number of running operations that want OnStateChanged held back until they're done.
+	private int _stateChangeHolds = 0;
+
+	// True if the state changed while OnStateChanged was held back.
+	private bool _stateChangePending = false;
 
 	public event Action<BaseItemInstance> OnItemEquipped;
 
@@ -137,6 +144,12 @@
 		if (OnItemEquipped != null)
 		{
 			OnItemEquipped(_equippedItem);
+		}
+
+		// Equipping the same instance again is not a state change.
+		if (lastEquippedItem != itemToEquip)
+		{
+			RaiseStateChanged();
 		}
 
 		return true;
@@ -379,10 +392,7 @@
 				OnItemAdded(this, itemToAdd, isItemTypeNew);
 			}
 
-			if (OnStateChanged != null)
-			{
-				OnStateChanged(this);
-			}
+			RaiseStateChanged();
 		}
 
 		return retVal;
@@ -394,8 +404,9 @@
 	}
 
 	/// <summary>
-	/// Discard events fire before the item is unequipped and before OnDiscard runs, so listeners
-	/// still see it equipped.
+	/// OnItemDiscarded fires before the item is unequipped, so its listeners still see it equipped.
+	/// OnStateChanged fires once the item is unequipped. Both fire before the item's OnDiscard
+	/// runs.
 	/// </summary>
 	public bool DiscardItem(String itemId)
 	{
@@ -419,20 +430,16 @@
 				OnItemDiscarded(this, itemToErase);
 			}
 
-			if (OnStateChanged != null)
-			{
-				OnStateChanged(this);
-			}
-
-			// De-equip the item, if it's equipped.
-			if (_equippedItem != null)
-			{
-				// Only the exact equipped instance is unequipped; a different instance with the
-				// same BaseItem is left equipped.
-				if ((_equippedItem.BaseItem == itemToErase.BaseItem) && (_equippedItem == itemToErase))
-				{
-					EquipItem(null);
-				}
+			// De-equip the item, if it's equipped.  Only the exact equipped instance is unequipped;
+			// a different instance with the same BaseItem is left equipped.
+			if (_equippedItem == itemToErase)
+			{
+				// This raises OnStateChanged as well, so there's no need to do it again here.
+				EquipItem(null);
+			}
+			else
+			{
+				RaiseStateChanged();
 			}
 
 			// Item base discard
@@ -534,13 +541,35 @@
 	}
 
 	/// <summary>
-	/// Swaps items in this inventory with items in the source inventory.
+	/// Swaps items in this inventory with items in the source inventory.  This inventory raises
+	/// OnStateChanged at most once, after the whole exchange is done.
 	/// </summary>
 	public void SwapInInventory(MasterInventory rhsInventory, ItemFilterDelegate itemFilterDelegate, OnItemDelegate onItemTransferDelegate, bool cleanLHSFirst = false, bool removeFromRHS = true)
 	{
+		HoldStateChanges();
+
+		try
+		{
+			TransferFrom(rhsInventory, itemFilterDelegate, onItemTransferDelegate, cleanLHSFirst, removeFromRHS);
+		}
+		finally
+		{
+			// The delegates are caller code and may throw.  The hold must never outlive the swap.
+			ReleaseStateChanges();
+		}
+	}
+
+	// Does the actual work of SwapInInventory, which holds back OnStateChanged in the meantime.
+	private void TransferFrom(MasterInventory rhsInventory, ItemFilterDelegate itemFilterDelegate, OnItemDelegate onItemTransferDelegate, bool cleanLHSFirst, bool removeFromRHS)
+	{
 		if (cleanLHSFirst)
 		{
-			_items.Clear();
+			// Losing the old items is a change by itself, even if nothing is brought in afterwards.
+			if (_items.Count > 0)
+			{
+				_items.Clear();
+				RaiseStateChanged();
+			}
 
 			// Nothing can stay equipped once its item is gone.
 			if (_equippedItem != null || _equippedWeaponItem != null)
@@ -601,10 +630,49 @@
 
 	public void ClearInventory()
 	{
+		bool hadContents = (_items.Count > 0) || (_equippedItem != null) || (_equippedWeaponItem != null);
+
 		_items.Clear();
 
 		_equippedItem = null;
 		_equippedWeaponItem = null;
+
+		if (hadContents)
+		{
+			RaiseStateChanged();
+		}
+	}
+
+	// Raises OnStateChanged, or remembers to do it later if it's currently held back.
+	private void RaiseStateChanged()
+	{
+		if (_stateChangeHolds > 0)
+		{
+			_stateChangePending = true;
+		}
+		else if (OnStateChanged != null)
+		{
+			OnStateChanged(this);
+		}
+	}
+
+	// Holds back OnStateChanged until the matching ReleaseStateChanges call.  Holds can be nested.
+	private void HoldStateChanges()
+	{
+		++_stateChangeHolds;
+	}
+
+	// Ends one hold.  The last one to end reports any change that happened in the meantime.
+	private void ReleaseStateChanges()
+	{
+		--_stateChangeHolds;
+
+		if ((_stateChangeHolds == 0) && _stateChangePending)
+		{
+			// Reset first, since a listener may start another swap.
+			_stateChangePending = false;
+			RaiseStateChanged();
+		}
 	}
 
 	// Returns true if we can add this item to the list, based on item type, etc.
@@ -643,14 +711,28 @@
 	// Misc utility for stripping items
 	public void StripExcess()
 	{
+		bool strippedAny = false;
+
 		foreach (BaseItemInstance itemInstance in _items.Values)
 		{
-			if (itemInstance.Quantity > itemInstance.BaseItem.MaxQuantity)
+			int quantityBefore = itemInstance.Quantity;
+			if (quantityBefore > itemInstance.BaseItem.MaxQuantity)
 			{
 				// Trims each item down to its MaxQuantity. For example, 12 held with a max of 10
 				// is adjusted by -2.
-				itemInstance.AdjustQuantity(itemInstance.BaseItem.MaxQuantity - itemInstance.Quantity);
-			}
+				itemInstance.AdjustQuantity(itemInstance.BaseItem.MaxQuantity - quantityBefore);
+
+				if (itemInstance.Quantity != quantityBefore)
+				{
+					strippedAny = true;
+				}
+			}
+		}
+
+		// Listeners may add or discard items, so this can't be raised in the loop above.
+		if (strippedAny)
+		{
+			RaiseStateChanged();
 		}
 	}
 
